The four list queries in EbysBirimYetki each build a request-type object just to hold a DataSet for one line before handing it back. This hides what is a plain pass-through. Simplify them so each reads as check then query, with identical results for callers.

GridListe, BirimYetkiLogListe, KullaniciDoldur and PersonelDoldur all have the same shape. After IstekKontrol they create an EbysBirimYetkiType named rIslem, assign the query result to one of its members, and return that same member on the next line. Nothing else on the object is set and it never leaves the method; the comment in GridListe even has to explain that it is dropped. A reader has to check which of gridListe, gridKullanici or gridPersonel is written and then read, although the choice makes no difference to the caller.

I want each method to return the EbysBirimYetkiCI result directly. A shared helper taking a delegate is the other option, but the calls differ in method and, for the log query, in arguments, so a helper would add indirection around what becomes a single statement. A local DataSet variable would only be a smaller version of the same detour. The GridListe comment about the carrier object has to go, since it would describe something that no longer exists. The remarks on the log arguments and on the three shared search fields remain correct.

For example, if gridDoldur yields a DataSet with one table of three rows, GridListe today stores that reference in rIslem.gridListe and returns it; afterwards it returns the same reference straight away. If PersonelDoldur on the CI class yields null, null passes through rIslem.gridPersonel today and comes back directly afterwards. This relies on EbysBirimYetkiType being a plain data carrier whose constructor and members have no side effects, which is probably so but worth confirming.

The request check still runs first in every method, so a rejected request never reaches a query. Signatures, argument order and return types stay as they are. A test should pin down that each of the four methods returns the DataSet of its own query, the likeliest slip being KullaniciDoldur and PersonelDoldur swapped, since both take aramaTuru, aramaKodu and aramaAdi and the compiler would accept either.

@@ -69,12 +69,7 @@
         public DataSet GridListe(EbysBirimYetkiType paramIslem)
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            // The new object only carries the result back: its DataSet is returned and the object
-            // itself is dropped.
-            EbysBirimYetkiType rIslem = new EbysBirimYetkiType();
-
-            rIslem.gridListe = new EbysBirimYetkiCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return rIslem.gridListe;
+            return new EbysBirimYetkiCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
 
         /// <summary>
@@ -85,12 +80,9 @@
         public DataSet BirimYetkiLogListe(EbysBirimYetkiType paramIslem)
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            EbysBirimYetkiType rIslem = new EbysBirimYetkiType();
-
             // The log query takes an id, a two-date range and a user id, all passed through
             // unchanged.
-            rIslem.gridListe = new EbysBirimYetkiCI().BirimYetkiLog(paramIslem.aramalogID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2, paramIslem.aramaLogKullaniciID);
-            return rIslem.gridListe;
+            return new EbysBirimYetkiCI().BirimYetkiLog(paramIslem.aramalogID, paramIslem.aramaLogTarih1, paramIslem.aramaLogTarih2, paramIslem.aramaLogKullaniciID);
         }
 
         /// <summary>
@@ -101,12 +93,9 @@
         public DataSet KullaniciDoldur(EbysBirimYetkiType paramIslem)
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            EbysBirimYetkiType rIslem = new EbysBirimYetkiType();
-
             // KullaniciDoldur and PersonelDoldur take the same three search fields as GridListe
             // and differ only in the CI method they call.
-            rIslem.gridKullanici = new EbysBirimYetkiCI().KullaniciDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return rIslem.gridKullanici;
+            return new EbysBirimYetkiCI().KullaniciDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
 
         /// <summary>
@@ -117,10 +106,7 @@
         public DataSet PersonelDoldur(EbysBirimYetkiType paramIslem)
         {
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            EbysBirimYetkiType rIslem = new EbysBirimYetkiType();
-
-            rIslem.gridPersonel = new EbysBirimYetkiCI().PersonelDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return rIslem.gridPersonel;
+            return new EbysBirimYetkiCI().PersonelDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
     }
 }
